The slow effect does not cope with entities that are destroyed while it is running. If a slowed unit dies, or the grid still returns a unit that has just been destroyed, or the effect's own entity disappears first, the update or the cleanup can break off partway. Surviving units may then stay slowed for good.

A destroyed unit should simply be forgotten, and every surviving unit must still get its speed back. When the effect's own entity is gone, nobody counts as in range and all slowed units are released. Behaviour with living entities should stay as it is.

The effect keeps a list of slowed units, and both the range pass and OnDestroy walk it backwards. For each unit to release, they reach through BaseEntity.AIBehaviour.MoveBehaviourAstar, call RemoveMoveSpeedModifier, and only then call RemoveAt. That order assumes the unit still exists. A unit killed while slowed is an ordinary event in a battle, and its entry then refers to a destroyed Unity object.

Such a unit does not match anything living in EntitiesWithinRangeList, so it lands in the release branch. Whether the call chain throws there depends on how AIBehaviour and the move behaviour are written, but a component lookup or any use of the destroyed object's transform along the way would probably do it. If it throws, RemoveAt is never reached, so the dead entry stays and fails again on the next update.

Take tracked units A, B and C at indices 0, 1 and 2, with B destroyed and that call throwing. In OnDestroy the present loop releases C, fails on B and never gets to A, which keeps its slow with no effect left to lift it. With the new lines C is released, B is dropped from the list without its behaviour being touched, and A is released as well.

FindNearbyUnits has the same weakness on the way in. If the grid still holds a destroyed unit for a moment, reading unit.transform.position raises an exception in the middle of the loop. Units found before it are already in the scratch list, and nothing at the start of the search clears them. If the next search finds A again, the list holds A twice, and the spare copy is then likely to be taken for a newcomer and given the modifier again. I therefore skip units that compare equal to null and also empty the list before each search, since skipping alone would not help if an update stopped for some other reason.

The third case is the effect's own entity. Its position is read unconditionally, so once it is destroyed the search throws before anything is released. The distance check is measured from that entity, so without it there is no meaningful range. Returning with an empty list lets the existing range pass treat every tracked unit as having left, which needs no second release path. Falling back to the effect's own transform would keep the slow alive around a point the distance check never used, and the grid query takes the entity as an argument anyway.

For the release itself I want one small method used by both loops, because they need the same rule and two copies could drift apart. It takes the entry out of the list first and only then touches the unit, so even an unexpected failure cannot leave an entry that blocks every later update. Wrapping the calls in a try block would also keep the loops going, but it would hide genuine faults in the movement code. The null comparison covers exactly the case I mean, because Unity's equality reports destroyed objects as null. Both loops count down, so removing the current index inside the method is as safe as it is today.

For living entities the outcome is the same: the same modifier is removed with the same gameObject, and the distance test still uses a strict less-than against fRange. One consequence is that an effect whose entity was never assigned now slows nobody quietly instead of raising an error each update. I accept that, since it follows from the same rule. It still has to be checked that no subclass puts units into the scratch list before the search, as clearing would discard them.

A test should destroy the middle one of three slowed units and then destroy the effect, expecting the other two to have their speed back. Another should destroy the effect's entity and expect an empty tracking list after the next update. A third should leave a unit in the scratch list beforehand and check that it is tracked only once.

@@ -1,8 +1,9 @@
 /*
  * On the server, each update gathers nearby enemy units that have AI and keeps a speed modifier on
  * exactly those in range: newcomers get it, units that left lose it, and all lose it when the
- * effect is destroyed. EntitiesWithinRangeList is a per-update scratch list that FindNearbyUnits
- * fills and HandleApplyAffect empties.
+ * effect is destroyed or its own entity is gone. Units destroyed while slowed are only forgotten.
+ * EntitiesWithinRangeList is a per-update scratch list that FindNearbyUnits fills from empty and
+ * HandleApplyAffect empties.
  */
 using UnityEngine;
 
@@ -44,9 +45,7 @@
 			if (!EntitiesWithinRangeList.Contains(_AffectedEntitiesList[i].BaseEntity))
 			{
 				
-				_AffectedEntitiesList[i].BaseEntity.AIBehaviour.MoveBehaviourAstar.RemoveMoveSpeedModifier(gameObject,
-					movementMod);
-				_AffectedEntitiesList.RemoveAt(i);
+				ReleaseUnitAt(i);
 			}
 			else
 			{
@@ -76,10 +75,24 @@
 		for (int i = _AffectedEntitiesList.Count - 1; i >= 0; i--)
 		{
 			
-			_AffectedEntitiesList[i].BaseEntity.AIBehaviour.MoveBehaviourAstar.RemoveMoveSpeedModifier(gameObject,
-				movementMod);
-			_AffectedEntitiesList.RemoveAt(i);
+			ReleaseUnitAt(i);
 		}
+	}
+
+	// Stops tracking the unit at iIndex and takes the modifier off it. The entry goes first, so a
+	// failing removal cannot leave it behind to fail again on every later update. A unit that was
+	// destroyed while slowed has no speed left to restore and is only forgotten.
+	private void ReleaseUnitAt(int iIndex)
+	{
+		BaseEntity eUnit = _AffectedEntitiesList[iIndex].BaseEntity;
+		_AffectedEntitiesList.RemoveAt(iIndex);
+
+		if (eUnit == null)
+		{
+			return;
+		}
+
+		eUnit.AIBehaviour.MoveBehaviourAstar.RemoveMoveSpeedModifier(gameObject, movementMod);
 	}
 	
 	protected void FindNearbyUnits()
@@ -90,15 +103,28 @@
 		iGridX = (int)(v3Position.x) / 5;
 		iGridY = (int)(transform.position.z) / 5;
 
+		// An update that stopped partway can leave units behind, and a unit listed twice would be
+		// handled as a newcomer again.
+		EntitiesWithinRangeList.Clear();
+
+		// Range is measured from the effect's entity. Once that is gone nobody is in range, and the
+		// empty list makes HandleApplyAffect release every slowed unit.
+		if (BaseEntityOfEffect == null)
+		{
+			return;
+		}
+
 		var v3BaseEntityPos = BaseEntityOfEffect.transform.position;
 		
 		var entitiesWithinRange = GridSystem.FindAllEnemyUnitsWithinRange(iGridX, iGridY, BaseEntityOfEffect, fRange);
 		
 		foreach (var unit in entitiesWithinRange)
 		{
-			// Re-checks the exact distance from the effect's entity; units without AI are skipped,
-			// since the modifier goes through their AI behaviour.
-			if (unit.HasAIBehaviour && Vector3.Distance(v3BaseEntityPos, unit.transform.position) < fRange)
+			// Re-checks the exact distance from the effect's entity. Units already destroyed but
+			// still in the grid are skipped, and so are units without AI, since the modifier goes
+			// through their AI behaviour.
+			if (unit != null && unit.HasAIBehaviour &&
+				Vector3.Distance(v3BaseEntityPos, unit.transform.position) < fRange)
 			{
 				EntitiesWithinRangeList.Add(unit);
 			}
